Once an administrator saves the module settings or starts/stops the module, the page redirects and rebuilds the form from stored values. Nothing says what just happened. A changed destination is only visible if you notice the label text has moved. A start or stop is only visible as a swapped icon. A save that changed nothing looks the same as one that did.

After a save or a start/stop, the page should show a one-time line saying what was applied: the old and new destination, whether the description changed, or whether the module was started or stopped. Reloading the page later should not show it again.

Right now both click handlers follow the same pattern. They reload the repository, find the service again through getModule and write through the repository. Then they call Response.Redirect(Request.Url.ToString()). The redirect is deliberate: the next request is a plain GET, so showDetails fills the fields from the stored values with IsPostBack false. The cost is that everything the handler knew about the change is gone by the time the page renders. The old destination id and the toggled flag are never shown. The GET cannot tell a fresh save from someone just opening the page.

For an administrator this is a real gap. The confirm prompts make each action feel weighty, and the save writes the destination and the description every time. Afterwards the only evidence is lblSystem showing a destination name, plus the start or stop icon. If you picked the same entry you already had, or changed only the description, the page looks exactly as before.

The message has to survive the redirect, and there are two ways to carry it. A query parameter is the first. But the redirect target is Request.Url.ToString(), so each save would append another parameter unless I also rebuilt the URL. A later refresh would keep showing the message, because it lives in the address. The second is session state, and System.Web.SessionState is already imported. The handler stores the text, and the next GET reads it and removes it, so it shows exactly once. I take the session.

The key includes Request.Url.ToString() as well as a fixed prefix. The page lives in a frame, and another frame or tab may show a different module in the same session. With a plain key, a message for module M on instance A could show up on the details of some other module. Both handlers redirect to exactly Request.Url.ToString(), so the GET that follows sees the same URL and finds its own entry.

The message needs somewhere to appear. The page's declared labels each already have a job: lblSystem holds the destination name and lblName the module name. I should not overload those. So I create one Label in code and insert it at the top of Form1 from OnInit, after InitializeComponent has run. The declared controls already exist at that point, so Form1 is there. I give the label the id lblStatus, bold text and EnableViewState false. It starts hidden, because it only has something to say on the GET right after an action.

Showing the message happens at the end of Page_Load, outside the id/module check, and only when IsPostBack is false. On a postback the handlers run after Page_Load, set a new message and redirect. Reading the session entry there would be pointless at best. If the previous message had not been consumed yet, it would also be lost. When there is no entry, the label stays hidden. When there is one, it is removed from the session and shown.

The text goes through HttpUtility.HtmlEncode, because Label.Text is written into the page as is. The module name comes from the query string and the class and destination names from the repository, and any of them could contain characters that break the markup.

The save message describes the destination in the same form the dropdown uses, systemclass.Name + "->" + destination.Name, so the admin sees the same wording they picked from. getDestinationByID returns only the destination, without its class. So I add a small walk over connectors and destination classes that returns that combined text for a SqlId. The walk mirrors the loops already used to fill ddDestinations. When no connector holds the id, it says "unknown destination" followed by the number rather than returning null. The stored DestinationId can point nowhere, which is the same case where showDetails leaves lblSystem empty.

In LinkButton1_Click, service.DestinationId and service.Description must be captured before ChangeDestination and ChangeDescription run. The repository probably updates the in-memory service as well as the store, so reading them afterwards could make every save look like a no-op. The comparison treats a null description as an empty string. Otherwise a module that never had a description would report "updated" on every save of an empty text box.

The writes themselves stay exactly as they are. Both repository calls still run on every save, in the same order, with the same values. The message only reports; it does not change which values are written.

In ibRunningComponents_Click, the new flag is computed once into a local. The same value drives both ChangeAccess and the wording, "started" or "stopped", so the two cannot disagree. That inverts the flag just as before.

Take server S1, app A, id 3 and module M, with the stored destination SqlId 7 listed as X->Y. The admin picks X->Z (SqlId 9) and leaves the description alone. Today the page comes back with lblSystem showing Z and no other sign. With the change, the GET after the redirect also shows "Module M: destination changed from X->Y to X->Z, description unchanged." A refresh after that shows no line, because the entry was removed. Clicking the run icon on a disabled module now gives "Module M started."

The file header describes the redirect-then-GET flow, so I extend it to say the GET also shows the one-time message.

A test should pin down a few things. The message appears exactly once after each kind of action. It is keyed to the URL, so a second module page open in the same session does not pick it up. Captured old values are reported correctly when the destination is unchanged. A stored destination id that no connector knows yields the "unknown destination" wording instead of an exception.

@@ -4,6 +4,8 @@
  * the repository again and finds the service by the id, module, server and app query values
  * through getModule. The save and toggle handlers write through the repository and then redirect
  * to the same URL, so the next load is a plain GET that rebuilds the form from the stored values.
+ * Before redirecting they leave a short status text in the session, keyed by that URL, which the
+ * following GET shows once at the top of the form and then discards.
  * Destinations are found by SqlId across every connector and system class.
  */
 namespace torneTo.Controls
@@ -38,6 +40,12 @@
 		protected ServiceObjectModelWebAdminControls.CustomPanel TreeDetails;
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 
+		// Session key prefix for the one-time status text left by the save and toggle handlers.
+		private const string StatusKey = "InstanceModuleDetails.Status:";
+
+		// Created in code and placed at the top of the form; hidden unless there is a status text.
+		private System.Web.UI.WebControls.Label lblStatus;
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// If the browser's confirm prompt returns false, the save postback is cancelled.
@@ -60,6 +68,11 @@
 				// icon always matches the current access state.
 				showDetails(localServerInfo, Convert.ToInt32(id), module, server, appname);
 			}
+
+			// The handlers redirect after writing, so a pending status text is shown on the GET
+			// that follows. Postbacks leave it alone, their handler sets a new one anyway.
+			if(!IsPostBack)
+				showStatus();
 		}
 
 		/// <summary>
@@ -120,6 +133,92 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the destination with the given SqlId written as the drop-down shows it, class
+		/// name and destination name joined by "->", or a note naming the id when no connector
+		/// holds it.
+		/// </summary>
+		private string getDestinationText(ServiceObjectModelServerInformation localServerInfo, int id)
+		{
+			foreach(SourceCode.ServiceObjectModel.Server.Repository.Information.Connector connector in localServerInfo.Connectors)
+			{
+				foreach(SourceCode.ServiceObjectModel.Server.Repository.Information.Systemclass systemclass in connector.DestinationClasses)
+				{
+					foreach(SourceCode.ServiceObjectModel.Server.Repository.Information.Destination destination in systemclass.Destinations)
+					{
+						if(destination.SqlId == id)
+						{
+							return systemclass.Name + "->" + destination.Name;
+						}
+					}
+				}
+			}
+
+			return "unknown destination " + id.ToString();
+		}
+
+		/// <summary>
+		/// Builds the status text for a save from the values read before and after it.
+		/// </summary>
+		private string describeSave(ServiceObjectModelServerInformation localServerInfo, string module, int oldDestinationId, int newDestinationId, string oldDescription, string newDescription)
+		{
+			string text = "Module " + module + ": ";
+
+			if(oldDestinationId == newDestinationId)
+				text += "destination unchanged (" + getDestinationText(localServerInfo, oldDestinationId) + ")";
+			else
+				text += "destination changed from " + getDestinationText(localServerInfo, oldDestinationId) + " to " + getDestinationText(localServerInfo, newDestinationId);
+
+			// A missing description counts as empty, so saving an empty box does not report a change.
+			string before = oldDescription == null ? "" : oldDescription;
+			string after = newDescription == null ? "" : newDescription;
+			if(before == after)
+				text += ", description unchanged.";
+			else
+				text += ", description updated.";
+
+			return text;
+		}
+
+		/// <summary>
+		/// Leaves a status text for the next request to this same URL.
+		/// </summary>
+		private void setStatus(string text)
+		{
+			Session[StatusKey + Request.Url.ToString()] = text;
+		}
+
+		/// <summary>
+		/// Shows and discards the status text left for this URL, or hides the label when there is none.
+		/// </summary>
+		private void showStatus()
+		{
+			string key = StatusKey + Request.Url.ToString();
+			string text = Session[key] as string;
+			if(text == null)
+			{
+				lblStatus.Visible = false;
+				return;
+			}
+
+			Session.Remove(key);
+			lblStatus.Text = HttpUtility.HtmlEncode(text);
+			lblStatus.Visible = true;
+		}
+
+		/// <summary>
+		/// Creates the status label and puts it first in the form.
+		/// </summary>
+		private void createStatusLabel()
+		{
+			lblStatus = new System.Web.UI.WebControls.Label();
+			lblStatus.ID = "lblStatus";
+			lblStatus.EnableViewState = false;
+			lblStatus.Font.Bold = true;
+			lblStatus.Visible = false;
+			Form1.Controls.AddAt(0, lblStatus);
 		}
 
 		private void showDetails(ServiceObjectModelServerInformation localServerInfo, int componentId, string module, string server, string appname)
@@ -201,6 +300,7 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			createStatusLabel();
 			base.OnInit(e);
 		}
 		
@@ -233,9 +333,14 @@
 		
 				// need to change the destination !!!
 				ApplicationService service = getModule(localServerInfo, Convert.ToInt32(id), module, server, appname);
+				// The stored values are read before writing, so the status text can compare them.
+				int oldDestinationId = service.DestinationId;
+				string oldDescription = service.Description;
 				int newDestinationId = Convert.ToInt32(ddDestinations.SelectedValue);
+				string newDescription = this.tbDescription.Text;
 				repository.ChangeDestination(service, newDestinationId);
-				repository.ChangeDescription(service, this.tbDescription.Text);
+				repository.ChangeDescription(service, newDescription);
+				setStatus(describeSave(localServerInfo, module, oldDestinationId, newDestinationId, oldDescription, newDescription));
 				Response.Redirect(Request.Url.ToString());
 			}
 		}
@@ -262,7 +367,9 @@
 				ServiceObjectModelServerInformation localServerInfo = repository.GetComponentRepository(true, null, SourceCode.ServiceObjectModel.Server.Repository.ServiceObjectModelComponentRepository.LoadAllTypes);
 		
 				ApplicationService service = getModule(localServerInfo, Convert.ToInt32(id), module, server, appname);
-				repository.ChangeAccess(service, !service.AccessEnabled);
+				bool enable = !service.AccessEnabled;
+				repository.ChangeAccess(service, enable);
+				setStatus("Module " + module + (enable ? " started." : " stopped."));
 				Response.Redirect(Request.Url.ToString());
 			}
 		}
